The list fields of the lobby reply cannot be read back from the dictionary the same class produces. ToObject stores lists of dictionaries and lists of ints, but FromObject only accepts lists of plain objects, so feeding it ToObject's result fails with a NullReferenceException at the first list, even when the reply carries no banners. Make FromObject accept its own class's list forms as well as the unpacked ones it reads today, for all ten list fields. The lists it returns should be independent of the dictionary. Unpacked replies, missing keys and unsupported values must behave as now.

FromObject and ToObject are meant to be two halves of one conversion, and the comment at the top talks about what a round trip does and does not preserve. For the list fields that promise only holds if something between the two calls turns every list into a list of plain objects. If the dictionary from ToObject goes straight back into FromObject, it breaks, and I want that direct path to work for the lists.

The cause is one expression used for every list: pack[key] as IList<object>. An unpacked reply probably holds exactly that type. ToObject, however, puts a List<IDictionary<string, object>> under the keys for nested objects and the field's own List<int> under the keys for ints. Neither of those is an IList<object>. IList<T> is invariant, so a list of dictionaries does not qualify although each element is an object, and ints would need boxing in any case.

The cast uses as, so the mismatch is not reported where it happens. The local becomes null and the loop condition then dereferences list.Count, which throws a NullReferenceException. That exception says nothing about a list of the wrong element type, and someone meeting it would first suspect a missing key, which is the one case the surrounding check already covers.

It is worse than an occasional failure. ToObject creates list1 before it tests whether bunners is null, and a null object list is written as an empty one. So the value under b is always present and non-null, and always of the type FromObject cannot read. Take a reply with its Header set and nothing else: today b holds an empty List<IDictionary<string, object>>, the cast yields null and reading stops with the exception. With the new code the same value gives an empty bunners list and reading goes on to c.

For an int list, take z holding a List<int> of 10, 20 and 30. Today the cast gives null and the loop throws before any element is looked at. Afterwards ReadIntList recognises the value as an IList<int> and returns a new list with 10, 20 and 30. If z holds a List<object> with the boxed numbers 10, 20 and 30, both the present loop and the new one pass each element to MsgPack.TypeConv.toInt, so that case keeps its path.

I could fix this on the writing side by having ToObject emit List<object> everywhere. I decide against it, because the dictionary is what other code consumes, probably a packer, and changing the runtime types inside it risks disturbing something that works. It would also force a copy of each int list that ToObject currently stores by reference. Being more accepting on the reading side leaves the produced form exactly as it is.

Another option is to cast to the non-generic System.Collections.IList, which covers all of these types in one go. It is too generous, though. A byte array also implements that interface, so raw bytes under z would quietly turn into a list of ints where today they fail. I prefer to name the two extra types that ToObject really produces and let everything else behave as before.

The same loop is spelled out ten times, five for nested objects and five for ints, so adding a second branch to each would double an already long stretch of repetition. Two private helpers hold the logic instead. ReadObjectList takes the value and the element's own FromObject as a delegate, and ReadIntList takes just the value. Each key then needs a single assignment, and the explanation of the accepted types lives in one spot per kind of list.

The per-key check stays where it is, outside the helpers. A key that is missing or maps to null must leave the field null, and that distinction matters: the account code reads fields such as dorbetorIdLoginBonusTicket and dorbetorIdLoginBonusSGTicket straight off the reply, so replacing a null with an empty list would change what it receives. The helpers may therefore assume a non-null value, and their comments say so.

Unsupported values deserve a deliberate decision. If b holds a string, for instance, both casts in ReadObjectList give null and list.Count throws the same NullReferenceException as now. A clearer exception would be tempting, but it is a separate behaviour change and nothing about reading our own lists requires it. Likewise, an element of an object list that is not a dictionary still reaches the element's FromObject as null, and an element of an int list still goes to toInt without a null check.

Sharing is the subtle part on the int side. ToObject stores the List<int> field itself, so returning that instance from the reader would leave two responses and a dictionary all holding one list, and an Add on one would show up in the others. ReadIntList copies with new List<int>(ints) for that reason. This also matches the present reader, which always builds a new list for every field it fills.

There are limits I want to keep honest. The nested types have their own FromObject methods, and if any of them contains lists handled with the same cast, it still has to be checked whether they accept their own output. The numeric fields depend on MsgPack.TypeConv accepting boxed values in the types ToObject stores, which is probably so but also needs confirming. What I can settle here is the ten lists this class reads itself, so the comments claim that much and no more.

Several comments need to follow. The one above the b loop says the value must be an IList<object>, which stops being true, so its content moves into ReadObjectList in corrected form, and the note about unchecked int elements moves into ReadIntList. The header and the FromObject summary gain the accepted list forms. In ToObject, the comments by list1 and by z should mention how the reader treats those types, since anyone altering them there now affects what can be read back.

Tests should feed FromObject a pack with a List<IDictionary<string, object>> under each of b, c, m, v and ah, and a List<int> under each of z, aa, ab, ae and ai, checking counts and order. The same keys with List<object> values should give equal results. An int list should be altered after reading to show that the source is untouched. An absent key must still give null, and a string under b must still throw. A direct trip through ToObject with a Header and no lists is the most telling single case, since it fails today at b.

@@ -4,7 +4,9 @@
  * is present and non-null, handing nested objects to their own FromObject. ToObject builds a fresh
  * dictionary from the fields in the same key order. The two methods keep no shared state, but a
  * round trip is not exact: null object lists come back empty, dates come back with Kind
- * Unspecified, and ap0 is written but never read.
+ * Unspecified, and ap0 is written but never read. Each list field is read in either of two
+ * forms: the IList<object> of an unpacked reply, or the typed list that ToObject stores, so this
+ * class's own lists can be read back without being packed and unpacked in between.
  */
 using System.Collections.Generic;
 
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// A null pack yields a new instance with Header unset and every field at its default; the
 		/// same holds per field for any key that is missing or maps to null, so a partial pack
-		/// never fails for lack of keys.
+		/// never fails for lack of keys. A list may come as an IList of object or in the typed form
+		/// ToObject gives it; either way the field receives a new list, never the one in the pack.
 		/// </summary>
 		public static GetLobbyInfoResponse FromObject( IDictionary<string, object> pack )
 		{
@@ -123,25 +126,12 @@
 			key = "b";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				// The value must be an IList<object>: any other type makes as yield null and
-				// list.Count then throws NullReferenceException. Elements are cast with as too, so
-				// an element that is not a dictionary reaches Bunner.FromObject as null.
-				IList<object> list = pack[key] as IList<object>;
-				retval.bunners = new List<Bunner>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.bunners.Add(Bunner.FromObject(list[i] as IDictionary<string, object>));
-				}
+				retval.bunners = ReadObjectList<Bunner>(pack[key], Bunner.FromObject);
 			}
 			key = "c";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.linkageBanners = new List<Bunner>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.linkageBanners.Add(Bunner.FromObject(list[i] as IDictionary<string, object>));
-				}
+				retval.linkageBanners = ReadObjectList<Bunner>(pack[key], Bunner.FromObject);
 			}
 			key = "d";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -191,12 +181,7 @@
 			key = "m";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.pops = new List<Talreria.Common.O.Pop.PopInfo>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.pops.Add(Talreria.Common.O.Pop.PopInfo.FromObject(list[i] as IDictionary<string, object>));
-				}
+				retval.pops = ReadObjectList<Talreria.Common.O.Pop.PopInfo>(pack[key], Talreria.Common.O.Pop.PopInfo.FromObject);
 			}
 			key = "n";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -241,12 +226,7 @@
 			key = "v";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.tutorialStatus = new List<Category>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.tutorialStatus.Add(Category.FromObject(list[i] as IDictionary<string, object>));
-				}
+				retval.tutorialStatus = ReadObjectList<Category>(pack[key], Category.FromObject);
 			}
 			key = "w";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -266,34 +246,17 @@
 			key = "z";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.loginBonusListRappyMedal = new List<int>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					// Elements get no null check of their own, unlike the keys; each one goes to
-					// TypeConv.toInt as it stands.
-					retval.loginBonusListRappyMedal.Add(MsgPack.TypeConv.toInt(list[i]));
-				}
+				retval.loginBonusListRappyMedal = ReadIntList(pack[key]);
 			}
 			key = "aa";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.loginBonusListMeseta = new List<int>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.loginBonusListMeseta.Add(MsgPack.TypeConv.toInt(list[i]));
-				}
+				retval.loginBonusListMeseta = ReadIntList(pack[key]);
 			}
 			key = "ab";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.loginBonusListFun = new List<int>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.loginBonusListFun.Add(MsgPack.TypeConv.toInt(list[i]));
-				}
+				retval.loginBonusListFun = ReadIntList(pack[key]);
 			}
 			key = "ac";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -308,12 +271,7 @@
 			key = "ae";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.dorbetorIdLoginBonusTicket = new List<int>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.dorbetorIdLoginBonusTicket.Add(MsgPack.TypeConv.toInt(list[i]));
-				}
+				retval.dorbetorIdLoginBonusTicket = ReadIntList(pack[key]);
 			}
 			key = "af";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -328,22 +286,12 @@
 			key = "ah";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.dorbetorIdLoginBonusInfo = new List<Talreria.Common.O.Item.CharaItemCommon>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.dorbetorIdLoginBonusInfo.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(list[i] as IDictionary<string, object>));
-				}
+				retval.dorbetorIdLoginBonusInfo = ReadObjectList<Talreria.Common.O.Item.CharaItemCommon>(pack[key], Talreria.Common.O.Item.CharaItemCommon.FromObject);
 			}
 			key = "ai";
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
-				IList<object> list = pack[key] as IList<object>;
-				retval.dorbetorIdLoginBonusSGTicket = new List<int>();
-				for (int i = 0; i < list.Count; i++)
-				{
-					retval.dorbetorIdLoginBonusSGTicket.Add(MsgPack.TypeConv.toInt(list[i]));
-				}
+				retval.dorbetorIdLoginBonusSGTicket = ReadIntList(pack[key]);
 			}
 			key = "aj";
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -426,6 +374,63 @@
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				retval.towerId = MsgPack.TypeConv.toInt(pack[key]);
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Reads a list of nested objects, handing each element to fromObject in order. The value
+		/// is either the IList of object from an unpacked reply or the list of dictionaries that
+		/// ToObject stores. It must not be null; FromObject checks that for each key, so that an
+		/// absent list stays null rather than becoming empty.
+		/// </summary>
+		private static List<T> ReadObjectList<T>( object value, System.Func<IDictionary<string, object>, T> fromObject )
+		{
+			var retval = new List<T>();
+			// This form needs a test of its own: IList<T> is invariant, so a
+			// List<IDictionary<string, object>> is not an IList<object>.
+			IList<IDictionary<string, object>> packs = value as IList<IDictionary<string, object>>;
+			if (packs != null)
+			{
+				for (int i = 0; i < packs.Count; i++)
+				{
+					retval.Add(fromObject(packs[i]));
+				}
+				return retval;
+			}
+			// Any type other than these two makes as yield null and list.Count then throws
+			// NullReferenceException. Elements are cast with as too, so an element that is not a
+			// dictionary reaches fromObject as null.
+			IList<object> list = value as IList<object>;
+			for (int i = 0; i < list.Count; i++)
+			{
+				retval.Add(fromObject(list[i] as IDictionary<string, object>));
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Reads a list of ints, given either as the IList of object from an unpacked reply or as
+		/// the list of int that ToObject stores. As with ReadObjectList, the value must not be
+		/// null and the result is always a new list.
+		/// </summary>
+		private static List<int> ReadIntList( object value )
+		{
+			IList<int> ints = value as IList<int>;
+			if (ints != null)
+			{
+				// Copied, because ToObject stores the field itself: without the copy two responses
+				// would share one list.
+				return new List<int>(ints);
+			}
+			// Any other type than these two fails on list.Count, as in ReadObjectList.
+			IList<object> list = value as IList<object>;
+			var retval = new List<int>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Elements get no null check of their own, unlike the keys; each one goes to
+				// TypeConv.toInt as it stands.
+				retval.Add(MsgPack.TypeConv.toInt(list[i]));
 			}
 			return retval;
 		}
@@ -441,7 +446,8 @@
 			retval.Add("head", this.Header.ToObject() );
 			retval.Add("a", this.information);
 			// list1, list2, list12, list21 and list33 are numbered by the field's position with a
-			// counted as 0: b is 1, c is 2, m is 12, v is 21, ah is 33.
+			// counted as 0: b is 1, c is 2, m is 12, v is 21, ah is 33. ReadObjectList relies on
+			// their type to read them back, since none of them is an IList<object>.
 			var list1 = new List<IDictionary<string, object>>();
 			if (bunners != null)
 			{
@@ -502,7 +508,8 @@
 			retval.Add("x", this.levelupByMainExpImported);
 			retval.Add("y", this.esLevelCap);
 			// The field's List<int> is stored by reference, so the dictionary and this response
-			// share one list and a later change to either shows in both.
+			// share one list and a later change to either shows in both. ReadIntList copies it, so
+			// a response read back from this dictionary has a list of its own.
 			retval.Add("z", this.loginBonusListRappyMedal);
 			retval.Add("aa", this.loginBonusListMeseta);
 			retval.Add("ab", this.loginBonusListFun);
